The 1096 report does not place its content reliably when the PTRADJ setting is used. Running the same report object a second time applies the adjustment on top of the previous one, so the print drifts further down each time. A negative value larger than the page header gives the header a negative height instead of raising the content. Every run should print at the position PTRADJ asks for, up or down. If it asks for more upward room than exists, the content should stop at the top with its spacing intact. This matters because values must line up with a preprinted form.

The trouble sits in the DataInitialize handler. It reads PTRADJ through dbutil, parses it into yoffset when the text is not empty, and then sets the page header's height to its current height plus yoffset. The taller header pushes the detail down, which is a reasonable way to nudge a print. The weakness is the phrase "current height": the starting point is whatever the header happens to measure at that moment, not what the layout was designed with.

On a first run those two are the same. With the 24-unit header that the comment mentions and a PTRADJ of "12", the header becomes 36, as intended. If the same object runs again, the handler starts from 36 and produces 48, then 60 on a third run. Nothing in the handler brings the height back, and the value in PTRADJ has not changed at all.

The class already expects repeated runs. The comment on _reader says it is created anew in each ReportStart, so the data side starts fresh every time while the layout side does not. Callers build the report with new rpt_1096(mConnString, strSQL), so a single preview is unaffected. Whether a viewer regenerates the same object for printing or export still has to be checked, but the report should not depend on that answer.

The second fault is in the other direction. A negative PTRADJ shrinks the header, which works until the header is used up. With "-12" the height becomes 12, and with "-24" it becomes 0, both fine. With "-30" the present arithmetic assigns -6. A section cannot sensibly have a negative height, so the library probably rejects or ignores it; either way I cannot count on the last 6 units of upward movement happening.

Both faults come from treating one mutable height as the design value and also as the only thing that can move. So I want two things: a record of the layout as designed, and a second means of moving content once the header has nothing left to give. The margins offer no help, since the constructor sets MarginTop to 0 already. What remains is the position of the text boxes inside the detail.

For the record, the constructor is the right moment. InitializeComponent has finished by then and no event has fired, so the header height and each box's Top still hold their designed values. RecordDesignLayout stores them once, with the tops in an array parallel to the boxes. I prefer reading them back from the controls to writing the numbers a second time as constants, because a later layout change then carries through without anyone remembering to update a copy.

For the reset, I use ReportStart. It comes before DataInitialize, and it is where the run's reader is already created, so restoring the layout there gives both halves of the report the same life cycle. An alternative is to compute the absolute height from the recorded value inside DataInitialize and never restore. That covers the header alone, but the boxes would need the same treatment. One clear starting state is easier to reason about than several absolute assignments.

I also considered remembering only the last offset and subtracting it before the next run. That stores less, but it is fragile: once movement is limited, the offset requested and the offset applied are different numbers, and repeated float subtraction can leave small residues. Copying the designed values back is exact, and it gives the same result however many runs came before or whatever PTRADJ was at the time.

MoveContent then does the placing. It adds the offset to the header height, and if the result is zero or more it assigns that and stops, so every adjustment the header can absorb gives the same height on a first run as today. Only a result below zero takes the new path: the header is set to 0 and the shortfall becomes the distance by which the detail boxes rise. For "-30" that is a header of 0 and a rise of 6, so a box designed at a top of 100 goes to 94.

There has to be a limit to that rise, because a box with a negative top would be lost or cut off. I reduce the rise to the smallest designed top among the boxes, and move them all by that one amount. Clamping each box separately would be wrong: the higher boxes would stop while the lower ones kept going, and the fields would no longer match the spacing of the form. If the highest box were designed at 100, a shortfall of 126 would raise everything by 100 and leave that box at exactly 0.

The price of this approach is an explicit list of the text boxes. It leaves out dbATTextBox5 and dbATTextBox6, which are not among the detail's controls. Someone who later adds a box to the detail has to add it here as well, or that box stays put when the others rise, so the comment on the field says so. Typing the array as text boxes keeps to members this class already sets directly, Top above all.

I leave the parsing of PTRADJ alone. An empty value still means an offset of zero, and text that is not a number still makes float.Parse throw. Parsing follows the current culture, and switching that could reinterpret values people have already saved, which is a separate decision. Since the restore happens at ReportStart, a run that fails on a bad value does not carry any earlier movement with it.

Several comments need to follow the behaviour. The file's opening description speaks only of moving the content down and says that only the reader depends on the event order; the layout now depends on it too. The comment above the PTRADJ code should describe both directions, and the one in ReportStart should no longer read as if configuring the query were all that happens there.

A test should run one report object twice with "12" and expect a header of 36 both times. It should then change the setting between runs, say from "-30" to an empty value, and expect the header back at 24 and the boxes at their designed tops. Single runs with "-24" and "-30" pin the boundary: no box moves in the first, every box rises by 6 in the second. Finally, a very large negative value should leave the highest box at 0 and every vertical distance between boxes as designed.

@@ -1,9 +1,10 @@
 /*
  * A report that fills its text boxes from the rows of a query, using the connection and query
- * strings given to the constructor. At ReportStart a DataReader is configured from those strings.
- * DataInitialize then moves the detail content down by an adjustment read through dbutil and opens
- * the reader. DataFetch copies each row into the report's Fields, matching by name, until Read
- * fails. ReportEnd closes the reader, so the shared _reader depends on this event order.
+ * strings given to the constructor. At ReportStart the designed layout is restored and a DataReader
+ * is configured from those strings. DataInitialize then moves the detail content down or up by an
+ * adjustment read through dbutil and opens the reader. DataFetch copies each row into the report's
+ * Fields, matching by name, until Read fails. ReportEnd closes the reader, so the shared _reader
+ * and the layout both depend on this event order.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,20 @@
 		/// ReportEnd handlers.
 		/// </summary>
 		private DataReader _reader;
+		/// <summary>
+		/// The text boxes in Detail.Controls. dbATTextBox5 and dbATTextBox6 are not among those
+		/// controls, so they are left out. A box added to the detail must be added here as well,
+		/// or it stays behind when the content moves up.
+		/// </summary>
+		private dbAutoTrack.DataReports.dbATTextBox[] _detailboxes;
+		/// <summary>
+		/// The designed Top of each box in _detailboxes, in the same order.
+		/// </summary>
+		private float[] _designtops;
+		/// <summary>
+		/// The designed height of the page header, before any PTRADJ adjustment.
+		/// </summary>
+		private float _designheaderheight;
 
 		public rpt_1096(string connstring,string querystring)
 		{
@@ -60,6 +75,9 @@
 			MarginRight = 0;
 			MarginTop = 0;
 
+			// No event has fired yet, so the controls still hold their designed positions.
+			RecordDesignLayout();
+
 		}
 
 		/// <summary>
@@ -77,6 +95,69 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Records the designed layout, so that every run can start from it.
+		/// </summary>
+		private void RecordDesignLayout()
+		{
+			_detailboxes = new dbAutoTrack.DataReports.dbATTextBox[] {
+				this.dbATTextBox1, this.dbATTextBox2, this.dbATTextBox3,
+				this.dbATTextBox4, this.dbATTextBox7, this.dbATTextBox8,
+				this.dbATTextBox9, this.dbATTextBox10, this.dbATTextBox11,
+				this.dbATTextBox12, this.dbATTextBox14, this.dbATTextBox15,
+				this.dbATTextBox16};
+			_designtops = new float[_detailboxes.Length];
+			for (int i = 0; i < _detailboxes.Length; i++)
+			{
+				_designtops[i] = _detailboxes[i].Top;
+			}
+			_designheaderheight = this.PageHeader.Height;
+		}
+
+		/// <summary>
+		/// Puts the page header and the detail boxes back to the designed layout.
+		/// </summary>
+		private void RestoreDesignLayout()
+		{
+			this.PageHeader.Height = _designheaderheight;
+			for (int i = 0; i < _detailboxes.Length; i++)
+			{
+				_detailboxes[i].Top = _designtops[i];
+			}
+		}
+
+		/// <summary>
+		/// Moves the detail content down by yoffset, or up if it is negative. The page header takes
+		/// up the movement as long as its height stays at zero or more. Any upward movement beyond
+		/// that is made by raising the detail boxes. Expects the designed layout.
+		/// </summary>
+		private void MoveContent(float yoffset)
+		{
+			float headerheight = this.PageHeader.Height + yoffset;
+			if (headerheight >= 0)
+			{
+				this.PageHeader.Height = headerheight;
+				return;
+			}
+
+			this.PageHeader.Height = 0;
+
+			// All boxes rise by the same amount, so the spacing stays as designed. The highest box
+			// sets the limit, because it must not leave the top of the detail.
+			float rise = -headerheight;
+			foreach (float top in _designtops)
+			{
+				if (top < rise)
+				{
+					rise = top;
+				}
+			}
+			foreach (dbAutoTrack.DataReports.dbATTextBox box in _detailboxes)
+			{
+				box.Top = box.Top - rise;
+			}
+		}
+
 		#region Component Designer generated code
 		
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
@@ -91,7 +172,11 @@
 
 		private void rpt_1096_ReportStart(object sender, System.EventArgs e)
 		{
-			// Only configures the query here; the reader is opened later, in DataInitialize.
+			// An earlier run of this same report may have moved the content. Start from the
+			// designed layout, so that the adjustment in DataInitialize does not add up.
+			RestoreDesignLayout();
+
+			// The query is only configured here; the reader is opened later, in DataInitialize.
 			_reader = new DataReader();
 			_reader.SetQueryString(_connstring, _querystring);
 		}
@@ -108,15 +193,16 @@
 		private void rpt_1096_DataInitialize(object sender, System.EventArgs e)
 		{
 			dbutil dbnote = new dbutil();
-			// The PTRADJ value is added to the page header's height, pushing the detail down. For
-			// example, "12" turns the 24-unit header into 36. An empty value leaves the header
-			// unchanged, and non-numeric text makes float.Parse throw.
+			// The PTRADJ value moves the detail down, or up if it is negative. For example, "12"
+			// turns the 24-unit header into 36, and "-30" reduces it to 0 and raises the detail
+			// boxes by the remaining 6. An empty value leaves the layout as designed, and
+			// non-numeric text makes float.Parse throw.
 			string scpadj = dbnote.getsysdatavalue("PTRADJ"); 
 			float yoffset = 0;
 			if (scpadj.Length > 0) {
 				yoffset = (float.Parse(scpadj) * 1.0f);
 			}			
-			this.PageHeader.Height = this.PageHeader.Height + yoffset;
+			MoveContent(yoffset);
 
 			_reader.Open();
 		}
